Building towers always top out at the same height. A story at level 0 or 1 rolls against the development value to decide between another story and a roof, and a story at level 2 always takes a roof. Both limits are fixed in the code. Designers can't make a district taller, and they can't guarantee that a building reaches some minimum height whatever its development. Both limits should be adjustable per story prefab in the inspector. Inconsistent values should be corrected while editing. The defaults must keep today's towers exactly as they are, including the random draws they make.

SetDevelopment decides what sits on top of a story. It stores the development value, then looks at `level`. For level 0 or 1 it draws one `Random.Range(0.0f, 1.0f)` and compares it with development: below means SpawnStory, otherwise SpawnRooftop. A separate block makes level 2 always call SpawnRooftop. Any other level adds nothing. The summary comment on `level` repeats those three literal cases. The comment in SpawnStory also leans on them, saying that a story spawned at level 1 gets 2 and so ends with a roof. The height range is therefore baked in twice, once as `this.level == 0 || this.level == 1` and once as `this.level == 2`. The only lever a designer has is the development value, and that moves the odds, not the limits.

I want two serialized ints, in the same style as the other inspector fields. `TopLevel` defaults to 2 and names the level that always takes a roof. Levels below it may grow, and levels above it add nothing. `GuaranteedLevel` defaults to 0. Levels below it always grow another story without drawing, and levels from it up to TopLevel draw against development as now. Each gets a Tooltip, since the inspector is where they will be set.

I could have used a single "maximum stories" count, but that only covers half the need. A guaranteed minimum is the other thing development cannot express, because even a development of 1.0 leaves a tiny chance of a roof: the float Range is inclusive of its upper bound. Expressing both settings as levels keeps them in the same units as `level` and SetLevel, so the comparisons in SetDevelopment read directly against them.

SetDevelopment becomes three ordered checks. If the level is negative or above TopLevel, it returns without spawning, matching the old "any other value adds nothing". If the level equals TopLevel, it spawns the roof. Otherwise it spawns a story when `this.level < GuaranteedLevel` or the draw is below development, and a roof when neither holds. The guaranteed test comes first so that `||` short-circuits and skips the draw. With the default of 0 that test is never true, so every level from 0 to TopLevel - 1 makes exactly one Random.Range call, just as levels 0 and 1 do today. That keeps the random sequence, and therefore existing seeded layouts, unchanged.

Take development 0.5 with default settings. Today level 0 draws, say 0.3, and grows. Level 1 draws 0.7 and gets a roof. Under the new lines level 0 is below TopLevel 2, the guaranteed test fails, the same draw 0.3 grows, and level 1 draws 0.7 for a roof. Same result, same draws. A level-2 story gets a roof both ways, and a level-5 story gets nothing both ways.

Now set TopLevel to 4 and GuaranteedLevel to 1 with development 0.5. Level 0 grows without drawing. Levels 1, 2 and 3 each draw and may stop early with a roof. Level 4 always takes a roof. Today the same tower could never pass level 2 and could stop at level 0.

Out-of-range values need handling. A negative TopLevel would make even level 0 add nothing. A GuaranteedLevel above TopLevel would collide with the "TopLevel always roofs" rule, which wins anyway because of check order, but the inspector would be misleading. An OnValidate clamps TopLevel to at least 0 and GuaranteedLevel into 0..TopLevel, using Mathf from UnityEngine, which is already imported. OnValidate runs only in the editor. At runtime the check order still gives a defined result for odd values: nothing for levels outside 0..TopLevel, and a roof at TopLevel.

Each story reads its own fields, not the values of the story that spawned it. Upper stories come from BuildingStoryPool, which probably holds the same prefab that BuildingMainSelector places at the bottom, so one prefab setting governs the whole tower. That still has to be checked against the pool setup. I considered passing the limits upward alongside development, but that would rewrite serialized values on pooled objects at runtime. For a single prefab it buys nothing.

Callers need no changes. BuildingMainSelector still calls SetDevelopment alone, and SpawnStory still calls SetLevel before SetDevelopment, which the new checks depend on as much as the old ones did. The example scene builds a story by adding the component and setting fields by name. It never touches the new fields, so they keep their initializers, 2 and 0, and behave as today. The two comments that spell out the fixed levels have to be reworded in terms of TopLevel and GuaranteedLevel so they stay true.

A test should pin down several cases. With defaults, levels 0 and 1 each consume one draw and split on development, level 2 always roofs, and levels -1 and 3 spawn nothing. With GuaranteedLevel 1, a level-0 story grows even at development 0 and makes no draw. With TopLevel 0, level 0 roofs immediately. After OnValidate, a GuaranteedLevel of 5 with TopLevel 2 reads back as 2, and a TopLevel of -3 reads back as 0.

@@ -15,10 +15,14 @@
 	[SerializeField] Mesh[] Balconies;
 	[SerializeField] MeshFilter Balcony;
 	[SerializeField] MeshRenderer ClothingHanger;
+	[Tooltip("Level that always takes a roof. Lower levels may grow another story; higher ones add nothing.")]
+	[SerializeField] int TopLevel = 2;
+	[Tooltip("Levels below this one always grow another story, whatever the development.")]
+	[SerializeField] int GuaranteedLevel = 0;
 
 	/// <summary>
-	/// Height in the stack: levels 0 and 1 may grow another story, level 2 always takes a roof, and
-	/// any other value adds nothing.
+	/// Height in the stack: levels from 0 up to below TopLevel may grow another story (those below
+	/// GuaranteedLevel always do), level TopLevel always takes a roof, and any other value adds nothing.
 	/// </summary>
 	int level = 0;
 	GameObject currentUpperLevel;
@@ -28,6 +32,13 @@
 	{
 		myMeshFilter = GetComponent<MeshFilter>();
 		myMeshRenderer = GetComponent<MeshRenderer>();
+	}
+
+	void OnValidate()
+	{
+		// Keep the roof level non-negative and the guaranteed height within reach of it.
+		TopLevel = Mathf.Max(0, TopLevel);
+		GuaranteedLevel = Mathf.Clamp(GuaranteedLevel, 0, TopLevel);
 	}
 
 	void OnEnable()
@@ -72,23 +83,28 @@
 	{
 		this.development = development;
 
-		if (this.level == 0 || this.level == 1)
+		// levels outside 0..TopLevel add nothing on top
+		if (this.level < 0 || this.level > TopLevel)
 		{
-			if (Random.Range(0.0f, 1.0f) < this.development)
-			{
-				SpawnStory();
-			}
-			else
-			{
-				SpawnRooftop();
-			}
+			return;
 		}
 
         // this is the last level, spawn a rooftop
-		if (this.level == 2)
+		if (this.level == TopLevel)
 		{
 			SpawnRooftop();
-		}        
+			return;
+		}
+
+		// levels below the guaranteed height always grow without drawing; the rest roll against development
+		if (this.level < GuaranteedLevel || Random.Range(0.0f, 1.0f) < this.development)
+		{
+			SpawnStory();
+		}
+		else
+		{
+			SpawnRooftop();
+		}
 	}
 
 	void SpawnStory()
@@ -110,7 +126,7 @@
             BuildingStorySelector story = currentUpperLevel.GetComponent<BuildingStorySelector>();
 
             // Must be set before SetDevelopment, which reads level to decide what to stack; a
-            // story spawned at level 1 gets 2 and so ends with a roof.
+            // story spawned one level below TopLevel gets TopLevel and so ends with a roof.
             story.SetLevel(this.level + 1);
             story.SetDevelopment(this.development);
 		}
